Building a residual report walks the node list four separate times: one LINQ pass each for the energy sum, the squared-norm sum, the maximum and the mean. Each pass also calls a delegate per node. The report is probably rebuilt on every state evaluation, for both the free-node and the all-node residuals, so large structures pay for this repeatedly. The statistics should come from a single walk over the nodes. Every value must stay the same, including the zeros for an empty list and how a NaN norm affects the maximum.

`ResidualReport.FromNodes` builds its statistics with four LINQ calls over the same `List<NodeResidual>`. `Sum` runs over `Energy`, `Sum` over `Norm * Norm`, `Max` over `Norm` and `Average` over `Norm`. Each call enumerates the whole list again and invokes a lambda for every element. The report is built from a freshly filled residual list, and a state report holds two of these, one for free nodes and one for all nodes. So on a large frame the node list is traversed eight times per evaluation where two would do. This is a numeric hot path: the arithmetic is trivial and the cost is mostly enumeration and delegate overhead.

The fix is one indexed `for` loop over the list. It accumulates the energy sum, the squared-norm sum, a plain norm sum for the mean, and the running maximum, all in one pass. A loop like this follows directly from what the four LINQ calls compute, so I prefer it to caching or precomputing anything on `NodeResidual`. It needs no new types and no change to the public shape of `ResidualReport`. I index with `nodes[i]` rather than `foreach` so the loop stays a tight indexed walk over the list. It also keeps the `i == 0` test needed for the maximum.

The results must match the LINQ versions, and the maximum is the subtle case. `Enumerable.Max` for doubles skips leading NaN values and after that only replaces the current value when a later one compares greater. The result is NaN only when every element is NaN. I reproduce that with one test: take the first norm, replace the current maximum when it is NaN, and otherwise replace it only on `norm > max`. If a NaN arrives after a real value, `norm > max` is false, so it is ignored, just as `Max` ignores it. The sums accumulate in list order, the same order the LINQ sums use. The mean is the norm sum divided by the count, which is how `Average` computes it.

Empty input needs care. Today `Sum` returns 0 for an empty list, and the count guard turns `Max` and `Average` into 0.0. In the loop version nothing runs for an empty list, so every accumulator keeps its 0.0 start value. The mean keeps an explicit `count == 0` guard so it never divides by zero. The existing comment about `Max` and `Average` throwing on an empty sequence no longer describes the code, so I replace it with one that explains the zero start values and the guard. I also extend the summary to say the statistics come from a single pass.

For norms 3 and 4 with energies 1 and 2, both versions give `TotalEnergy` 3. `ResidualL2Norm` is the square root of 25, so 5. `MaxResidualNorm` is 4 and `MeanResidualNorm` is 3.5, which matches the example already in the doc comment. For norms NaN and 2, the old code's `Max` skips the NaN and returns 2. In the new loop the first norm sets the maximum to NaN, and the NaN check lets 2 replace it, so the result is 2 as well. The L2 norm and mean are NaN in both, since NaN spreads through the sums. For an empty list both give all zeros and `NodeCount` 0.

Once the body stops using LINQ, nothing else in this file calls an `Enumerable` method. The rest is property bags and list initialisers. So the `using System.Linq;` directive can go. It only affects this file, so other files keep their own imports.

Nothing a caller sees changes. `FromNodes` keeps its signature and stays internal. The returned report still holds the same list instance in `Nodes`. Every property gets the same value it gets today. The returned object's shape is identical, so the `DataStructureNewton` code that ends with `return ResidualReport.FromNodes(residuals);` needs no change.

A test should pin down four cases. First, the 3/4 example with its energies, checking all four statistics. Second, the empty-list zeros. Third, a list with a leading NaN norm, where the maximum must be the largest real norm. Fourth, an all-NaN list, where the maximum is NaN. Comparing each result against the LINQ expressions evaluated directly on the same input would catch any drift in the maximum's NaN handling, which is the one place the loop could plausibly go wrong.

@@ -8,7 +8,6 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public sealed class NodeConstraintState
 {
@@ -56,16 +55,33 @@
 
     /// <summary>
     /// Aggregates node residuals. Example: norms 3 and 4 give ResidualL2Norm 5, max 4 and mean 3.5,
-    /// and TotalEnergy is the plain sum of the node energies.
+    /// and TotalEnergy is the plain sum of the node energies. All statistics come from a single
+    /// pass over the list, since the report is rebuilt on every state evaluation.
     /// </summary>
     internal static ResidualReport FromNodes(List<NodeResidual> nodes)
     {
-        double totalEnergy = nodes.Sum(node => node.Energy);
-        double l2 = nodes.Sum(node => node.Norm * node.Norm);
-        // Max and Average throw on an empty sequence, so an empty list reports zeros; Sum already
-        // returns 0 there.
-        double max = nodes.Count == 0 ? 0.0 : nodes.Max(node => node.Norm);
-        double mean = nodes.Count == 0 ? 0.0 : nodes.Average(node => node.Norm);
+        int count = nodes.Count;
+        double totalEnergy = 0.0;
+        double l2 = 0.0;
+        double normSum = 0.0;
+        double max = 0.0;
+        for (int i = 0; i < count; i++)
+        {
+            NodeResidual node = nodes[i];
+            double norm = node.Norm;
+            totalEnergy += node.Energy;
+            l2 += norm * norm;
+            normSum += norm;
+            // Same rule as Enumerable.Max: a NaN norm is skipped unless every norm is NaN.
+            if (i == 0 || norm > max || double.IsNaN(max))
+            {
+                max = norm;
+            }
+        }
+
+        // An empty list leaves every accumulator at zero, and the mean is guarded so it reports zero
+        // instead of dividing by a zero count.
+        double mean = count == 0 ? 0.0 : normSum / count;
         return new ResidualReport
         {
             Nodes = nodes,
